Publishing a new version of an existing non-draft report can leave the report with no published version. The earlier versions have their status reset first, on their own. If the publish is then refused because the report was modified since it was loaded, or if it fails for any other reason before the new version is stored, that reset stays in place. Make the reset and the new version succeed or fail together. Also make publishing a version that awaits publication change all affected versions or none. If the version being published from does not exist, report the same error as today, but change no status.

PublishReport changes the REPORT table in two independent steps for an existing report that is not a draft. It first calls UpdateLowerVersionReportStatus, which sets STATUS to 0 on every row of the ID whose version is at or below report.Version. Only much later does it send the insert for the new version, and that insert may be wrapped in a timestamp check that refuses it. Nothing connects the two steps, so the first one is already permanent when the second one is decided.

The refusal is the clearest way to see the damage. Suppose a report has versions 1 and 2, version 2 carries the Publish status, and a user loads version 2 with a modified time of 10:00:00. Someone else then saves that row, so its LAST_MODIFIED_DATE_TIME becomes 10:05:00, and no row of the ID carries 10:00:00 any more. The first user now publishes with overwrite false.

Under the present lines, the reset runs first and sets both version 1 and version 2 to STATUS 0. The batch then finds no row with 10:00:00, raises the message that the report has been modified since it was loaded, and inserts nothing. The user correctly sees an error, but version 2 has lost its published status as a side effect of a publish that never took place. The same loss occurs if any code between the reset and the insert throws, or if the insert itself fails.

With the new lines, the same call sends one batch. The timestamp check comes first and goes to RAISERROR, so the ELSE branch with the reset is never entered and version 2 keeps its Publish status. If the loaded time still matches, the ELSE branch resets versions 1 and 2, stores the new row and commits. That is the same end state a successful publish reaches today.

Moving the existing call to a point after the insert would be the smallest change, but it only turns the problem around. A failure in the later reset would then leave the old and the new version published together. Two separate commands always leave a gap of one kind or the other, so the reset has to travel with the insert.

A TransactionScope around the C# code is another option. Each method here creates its own DataAccessor from the connection string, so the work would probably span several connections, and the transaction could then be promoted to a distributed one. That is a heavy dependency for two statements on one table. The code already composes its SQL as text and sends several statements in one command, so a transaction inside the batch fits better.

The transaction needs SET XACT_ABORT ON. In SQL Server, many statement errors, such as a constraint violation, end only the statement and let the batch continue. Without that setting, a failed insert would be followed by COMMIT TRANSACTION, and the reset would be saved after all. The setting also rolls the transaction back when the client cancels the command on a timeout, where an open transaction could otherwise linger on the connection.

I keep the conflict check outside the transaction, so a refusal never opens one and RAISERROR needs no matching rollback. The two conditions, the message and the severity stay as they are, and overwrite still skips the check entirely. This leaves the small window between the check and the insert that exists now. Closing it would mean choosing locking hints, which is a different question from keeping the reset and the insert together.

The composition moves into GetPublishBatchSql, because the nesting order now matters: the reset and insert go inside the transaction, and the transaction goes inside the check. The transaction is only added when there is something to reset. A new report or a draft therefore sends the same text as before, apart from nothing at all being reset, which is already the rule for those two cases.

There is one result of the old call that I must not lose. UpdateLowerVersionReportStatus reads the report back at report.Version and throws CouldNotReadFromTable when that row is missing, and PublishReport inherits this. If I simply dropped the call, publishing with overwrite true from a version that does not exist could go on to insert a row. I therefore read that version with GetReport before anything is written and throw the same error code. For example, with versions 1 and 2 stored and report.Version 5, the present code resets both rows and then throws, whereas the new code throws with both rows untouched.

UpdateLowerVersionReportStatus is public and probably part of the repository interface, so it stays with the same signature and behaviour. Its UPDATE and the one in the publish batch must express the same rule, namely the ID plus every version up to and including the given one. I put that statement in one constant, ResetLowerVersionStatusSql, and let both use it. The parameter names in that method change to match, which callers cannot notice. In PublishReport, @ResetVersion is bound as Decimal from report.Version, exactly as the separate method binds its version, and only when the batch contains the reset.

PublishActivity has the same weakness on a smaller scale. For the Publish status it sends two UPDATE statements in one command, the first for the requested version and the second for all lower versions. A batch is not a transaction, so each statement commits by itself. If version 3 is being published and the second statement is chosen as a deadlock victim, version 3 is published while version 2 may still be published too. Using GetTransactionSql there makes both updates stand or fall together. Any other status is a single statement and needs no transaction.

The unit ends at the new row. The access entries are written afterwards through InsertReportAccess, with a command of their own, so a failure there still leaves the new version stored. Including them would mean changing how that method obtains its connection, which should be considered separately. A database error in the batch still arrives as a DbException and is wrapped as ErrorsWhileUpdatingRecord, so callers handle it as they do now.

A test against a real SQL Server database should pin down the refused publish first: load version 2, change its modified time, publish without overwrite, then assert the error and an unchanged STATUS on every row. A second test should force the insert to fail after the check has passed and assert the same, since that is the case that depends on XACT_ABORT. Others should cover a successful publish that resets versions 1 and 2, a draft that resets nothing, a missing base version, and PublishActivity with a failing second update.

@@ -3,9 +3,11 @@
  * report ID along with a STATUS code and a lock holder. PublishReport validates the session,
  * regenerates the report's SQL and XML structure, and inserts a new version row: version 1.0 for a
  * new ID, otherwise one above the current maximum. Unless overwrite is set, that insert is guarded
- * by a timestamp conflict check. Before inserting for an existing non-draft report, it calls
- * UpdateLowerVersionReportStatus to reset STATUS on that version and earlier ones. UnpublishReport
- * and PublishActivity change STATUS on existing rows, and UpdateLockedBy sets the lock holder;
+ * by a timestamp conflict check. For an existing non-draft report, the same batch also resets
+ * STATUS on that version and earlier ones, in one transaction with the insert, so a refused or
+ * failed publication leaves the earlier versions as they were. UpdateLowerVersionReportStatus does
+ * the same reset on its own. UnpublishReport and PublishActivity change STATUS on existing rows,
+ * and UpdateLockedBy sets the lock holder;
  * each of the five methods wraps DbException as ErrorsWhileUpdatingRecord, and the three that
  * return a Report re-read it through GetReport.
  */
@@ -45,6 +47,13 @@
         #region Class Fields and Constants
 
     /// <summary>
+    /// Resets STATUS on the given version of a report and on every version below it.
+    /// Expects the parameters @Id and @ResetVersion.
+    /// </summary>
+    private const string ResetLowerVersionStatusSql =
+      "UPDATE REPORT SET STATUS = 0 WHERE ID = @Id AND VERSION <= @ResetVersion;";
+
+    /// <summary>
     /// ResourceRepositorys object
     /// </summary>
     private IResourceRepository resourceCommonRepository = Factories.RepositoryFactory.CreateResourceRepository();
@@ -57,7 +66,8 @@
     #endregion Class Fields and Constants
 
     /// <summary>
-    ///   Updates the Report Publishing Status
+    ///   Updates the Report Publishing Status. The status reset of the lower versions and the
+    ///   new version row are stored together or not at all.
     /// </summary>
     /// <param name="sessionId">Session Id</param>
     /// <param name="overwrite">Flag to indicate to over write version conflict</param>
@@ -124,13 +134,17 @@
           newReport = true;
         }
 
-        // No need to update lower version labels, when we are updating the report in the draft mode
-        if (report.Status != (short)Report.ReportStatus.Draft && !newReport)
-        {
-          // For existing non-draft reports, every row of this ID whose version is at or below
-          // report.Version gets STATUS 0 before the new row is inserted; with report.Version 2,
-          // rows 1 and 2 are reset.
-          UpdateLowerVersionReportStatus(true, report, applyDataACLs);
+        // No need to update lower version labels, when we are updating the report in the draft mode.
+        // For existing non-draft reports, every row of this ID whose version is at or below
+        // report.Version gets STATUS 0 in the same transaction that inserts the new row; with
+        // report.Version 2, rows 1 and 2 are reset.
+        bool resetLowerVersions = report.Status != (short)Report.ReportStatus.Draft && !newReport;
+
+        // The version published from must exist; this is checked before anything is written, so a
+        // wrong version leaves the status of all stored versions alone.
+        if (resetLowerVersions && this.GetReport(report.ID, report.Version) == null)
+        {
+          throw ExceptionHandler.CreateUserException(ErrorCode.CouldNotReadFromTable, null);
         }
 
         DataAccessor commonDataAccessor = new DataAccessor(MainDBConnectionString, DatabaseType.SqlServer);
@@ -219,29 +233,9 @@
                                 @GroupingLevel,@ReportTemplate,@TemplateColour,@CategoryId)";
         }
 
-        //-CR1453811550 - Apply optimistic version control per row
-        if (newReport)
-        {
-          if (!overwrite)
-          {
-            // For a new ID without overwrite, the insert runs only when no row with this ID has a
-            // modified time later than @OriginalDateTimeModified; otherwise RAISERROR at severity
-            // 16 reports the conflict and nothing is inserted.
-            sqlString = "IF EXISTS (SELECT 1 FROM REPORT WHERE ID = @Id AND LAST_MODIFIED_DATE_TIME > @OriginalDateTimeModified) RAISERROR('The report has been modified since it was loaded.', 16, 1) ELSE BEGIN " + sqlString + " END";
-          }
-        }
-        else
-        {
-          // Apply optimistic version control per row: the row of the version published keeps
-          // the date it was loaded with (later versions are newer).
-          if (!overwrite)
-          {
-            // For an existing report without overwrite, a row of this ID must still carry exactly
-            // the loaded modified time, or RAISERROR is raised instead of inserting; with
-            // overwrite set, the insert runs with no check around it.
-            sqlString = "IF NOT EXISTS (SELECT 1 FROM REPORT WHERE ID = @Id AND LAST_MODIFIED_DATE_TIME = @OriginalDateTimeModified) RAISERROR('The report has been modified since it was loaded.', 16, 1) ELSE BEGIN " + sqlString + " END";
-          }
-        }
+        // The conflict check, the status reset of the lower versions and the insert are sent as
+        // one batch, so a refused or failed publication changes no row.
+        sqlString = GetPublishBatchSql(sqlString, newReport, resetLowerVersions, overwrite);
 
         DatabaseCommand commonCommand = commonDataAccessor.GetSqlStringCommand(sqlString);
 
@@ -298,6 +292,13 @@
         // CategoryIdentity is dereferenced here, so it must be set on every report passed in; its
         // ID is bound as binary like the other identifiers.
         commonDataAccessor.AddInParameter(commonCommand, "@CategoryId", DbType.Binary, BinaryConverter.ConvertStringToByte(report.CategoryIdentity.Id));
+
+        // @ResetVersion is bound only when the batch contains the status reset.
+        if (resetLowerVersions)
+        {
+          commonDataAccessor.AddInParameter(commonCommand, "@ResetVersion", DbType.Decimal, report.Version);
+        }
+
         commonDataAccessor.ExecuteNonQuery(commonCommand);
 
         // This value is the version passed to InsertReportAccess and GetReport; it stays 0 when
@@ -347,7 +348,8 @@
       {
         // Only DbException is caught and wrapped as ErrorsWhileUpdatingRecord, with the original
         // exception passed along; this includes the conflict RAISERROR when the database layer
-        // reports it as a DbException, while other exception types propagate as thrown.
+        // reports it as a DbException, while other exception types propagate as thrown. When the
+        // publish batch itself fails, the lower versions still have the status they had before.
         throw ExceptionHandler.CreateSystemException(ErrorCode.ErrorsWhileUpdatingRecord, dbException);
       }
     }
@@ -377,15 +379,11 @@
         // report.Version, including that version itself, while higher versions keep their status.
         // With versions 1, 2 and 3 stored and report.Version 2, rows 1 and 2 change and row 3 does
         // not.
-        string sqlString = @"
-                        UPDATE REPORT SET
-                               STATUS = 0 
-                        WHERE ID = @ParamId AND Version <= @ParamVersion";
-
-        DatabaseCommand commonCommand = commonDataAccessor.GetSqlStringCommand(sqlString);
-
-        commonDataAccessor.AddInParameter(commonCommand, "@ParamId", DbType.Binary, BinaryConverter.ConvertStringToByte(report.ID));
-        commonDataAccessor.AddInParameter(commonCommand, "@ParamVersion", DbType.Decimal, report.Version);
+        // PublishReport applies the same statement inside its own batch.
+        DatabaseCommand commonCommand = commonDataAccessor.GetSqlStringCommand(ResetLowerVersionStatusSql);
+
+        commonDataAccessor.AddInParameter(commonCommand, "@Id", DbType.Binary, BinaryConverter.ConvertStringToByte(report.ID));
+        commonDataAccessor.AddInParameter(commonCommand, "@ResetVersion", DbType.Decimal, report.Version);
 
         commonDataAccessor.ExecuteNonQuery(commonCommand);
 
@@ -480,7 +478,8 @@
     }
 
     /// <summary>
-    /// Updates Report Publishing Status
+    /// Updates Report Publishing Status. When a version is published, its new status and the
+    /// reset of the lower versions are stored together or not at all.
     /// </summary>
     /// <param name="report">report</param>
     /// <param name="reportStatus">report status</param>
@@ -498,12 +497,13 @@
                                STATUS = @ReportStatus 
                         WHERE ID = @Id AND VERSION = @Version; ";
         
-        // Publishing also resets every lower version of the same ID to STATUS 0 in the same batch,
-        // so publishing version 3 clears rows 1 and 2; any other status value touches only the
-        // given version.
+        // Publishing also resets every lower version of the same ID to STATUS 0, so publishing
+        // version 3 clears rows 1 and 2; any other status value touches only the given version.
         if (reportStatus == (short)Report.ReportStatus.Publish)
         {
-          sqlString = sqlString + " UPDATE REPORT SET STATUS = 0 WHERE ID = @Id AND VERSION < @Version;";
+          // Both updates share one transaction, so a failure in the second one cannot leave two
+          // versions published.
+          sqlString = GetTransactionSql(sqlString + " UPDATE REPORT SET STATUS = 0 WHERE ID = @Id AND VERSION < @Version;");
         }
 
         DataAccessor commonDataAccessor = new DataAccessor(MainDBConnectionString, DatabaseType.SqlServer);
@@ -575,5 +575,56 @@
         throw ExceptionHandler.CreateSystemException(ErrorCode.ErrorsWhileUpdatingRecord, dbException);
       }
     }
+
+    /// <summary>
+    /// Builds the batch that stores a published report
+    /// </summary>
+    /// <param name="insertSql">statements that insert the new version row</param>
+    /// <param name="newReport">true when the report ID is published for the first time</param>
+    /// <param name="resetLowerVersions">true to reset the status of the lower versions</param>
+    /// <param name="overwrite">true to skip the version conflict check</param>
+    /// <returns>sql batch</returns>
+    private static string GetPublishBatchSql(string insertSql, bool newReport, bool resetLowerVersions, bool overwrite)
+    {
+      string batchSql = insertSql;
+
+      if (resetLowerVersions)
+      {
+        // The reset runs before the insert, so it never touches the new row.
+        batchSql = GetTransactionSql(ResetLowerVersionStatusSql + " " + insertSql);
+      }
+
+      // With overwrite set, the statements run with no check around them.
+      if (overwrite)
+      {
+        return batchSql;
+      }
+
+      //-CR1453811550 - Apply optimistic version control per row
+      // The check encloses the transaction, so a conflict is reported before any row is changed.
+      if (newReport)
+      {
+        // For a new ID, the insert runs only when no row with this ID has a modified time later
+        // than @OriginalDateTimeModified; otherwise RAISERROR at severity 16 reports the conflict.
+        return "IF EXISTS (SELECT 1 FROM REPORT WHERE ID = @Id AND LAST_MODIFIED_DATE_TIME > @OriginalDateTimeModified) RAISERROR('The report has been modified since it was loaded.', 16, 1) ELSE BEGIN " + batchSql + " END";
+      }
+
+      // For an existing report, a row of this ID must still carry exactly the loaded modified
+      // time: the row of the version published keeps the date it was loaded with (later versions
+      // are newer).
+      return "IF NOT EXISTS (SELECT 1 FROM REPORT WHERE ID = @Id AND LAST_MODIFIED_DATE_TIME = @OriginalDateTimeModified) RAISERROR('The report has been modified since it was loaded.', 16, 1) ELSE BEGIN " + batchSql + " END";
+    }
+
+    /// <summary>
+    /// Encloses sql statements in a transaction
+    /// </summary>
+    /// <param name="statements">sql statements, each ended by a semicolon</param>
+    /// <returns>sql statements that take effect together or not at all</returns>
+    private static string GetTransactionSql(string statements)
+    {
+      // XACT_ABORT makes any run-time error roll back the whole transaction; without it, a failed
+      // statement could be skipped and the remaining ones committed.
+      return "SET XACT_ABORT ON; BEGIN TRANSACTION; " + statements + " COMMIT TRANSACTION;";
+    }
   }
 }
